When the explicit logic filter stops a request, the trace output does not say enough to find the cause. The session failure gives one text whether session state is unavailable, the entry is missing or it holds something unexpected. The errors do not say which action was being called, the handover trace reads as normal even when there is no logic, one trace names route data as the source when a factory is used, and nothing records that the session was ended. Make the traces answer these questions. Responses and session handling must stay as they are, and no session contents may be logged.

This filter can stop a request for three reasons: the controller lacks the right interface, the session holds no usable logic, or no factory is registered. In each case the client gets a status and the session is wiped, so the trace is the main thing left for whoever investigates. At present it is thin. Only the misconfigured controller error carries a name, and that is the controller type without the action. The other two errors could have come from any action that carries the attribute.

The session branch is the weakest. It reads the entry with an `as` cast inside a null check on the session, so `logic` ends up null in three different situations: there is no session object, the entry is absent, or the entry has another type. All three lead to the same sentence, although the remedies differ. The first points at session state configuration, the second at a skipped step or a lost session, the third at some code writing the wrong object under the key.

Two verbose traces actively mislead. The factory branch announces "from route data" although the next thing it does is ask the service locator for an `ExplicitFactory`. The handover trace says "setting on controller" even after an error branch, when the value handed over is null. The one consumer I know of puts the attribute on with only `Order = 7`, so it probably takes the factory route and shows both of these in its trace.

I want to keep the control flow untouched and only enrich what is written. The session entry is still read once, but into a local `stored` before the cast, so the message can be built from what was actually seen and not from a second lookup. A small helper turns the session and that value into one sentence. Splitting the branch into three separate error paths would also work, but it would repeat the `EndSession` call and invite the responses to drift apart. The existing wording of the session and factory errors stays at the front of each message, misspelling included, so anybody searching logs for those sentences still finds them.

Take a session whose entry under `ObrotroAuth:ExplicitLogic` is a plain string, on action `Submit` of `LogonController`. Today the error says that no state was found and that the session will be ended. With the new lines the same error continues with "Action: LogonController.Submit." and then says that the entry under that key has unexpected type System.String. If the entry is absent, the last sentence says instead that the session has no entry under that key. Both requests still end with `BadRequest` and the same result message.

In `EndSession` I add one verbose trace after the clearing, giving the action, the status and whether the session was cleared and abandoned or not available. It sits outside the null check so that a request without session state leaves a record too. Verbose is enough, because the callers I am touching have already written an error. The handover trace now names the type of the logic, or says "no logic", which also makes a factory that returns null noticeable; today that case looks like a success.

The helper that names the action allows for a missing `ActionDescriptor`, since a filter context built by hand in a test can easily lack one, and a diagnostic must not be what throws. It then falls back to the controller type name. For the unexpected entry I log only the type name, never the value, because authentication state does not belong in a trace; the session identifier stays out for the same reason. I build the verbose texts with `string.Format` and pass a single string, as the present verbose calls do.

A test should pin the three session causes: a null session, an empty one and one holding a string, each giving a different sentence while the result stays `BadRequest`. It should also check that `Clear` and `Abandon` are still called whenever a session exists, and that a context without an action descriptor passes through without an exception. Whether the tracer can be replaced in a test still has to be checked.

@@ -50,7 +50,7 @@
             IExplicitLogicConsumer consumer = filterContext.Controller as IExplicitLogicConsumer;
             if ( consumer == null )
             {
-                TraceHelper.Tracer.WriteError( "Misconfigured controller, not IExplicitLogicConsumer: {0}", filterContext.Controller.GetType().Name );
+                TraceHelper.Tracer.WriteError( "Misconfigured controller, not IExplicitLogicConsumer: {0}", DescribeAction( filterContext ) );
                 // Setting a result here stops the action, since the controller has no property to
                 // receive the logic.
                 EndSession( filterContext, HttpStatusCode.InternalServerError, "Controller does not implement IExplicitLogicConsumer");
@@ -62,18 +62,22 @@
                 {
                     TraceHelper.Tracer.WriteVerbose( "ExplicitLogicConsumer: from session" );
                     HttpSessionStateBase session = filterContext.HttpContext.Session;
+                    object stored = null;
                     if ( session != null )
                     {
                         // The "as" cast yields null for a missing entry or a value of any other
                         // type, and both cases lead to ending the session below.
-                        logic = session[ExplicitLogicSessionKey] as IExplicit;
+                        stored = session[ExplicitLogicSessionKey];
+                        logic = stored as IExplicit;
                     }
 
                     // Expecting this to be supplied via the state attribute on the same method
                     if ( logic == null )
                     {
                         TraceHelper.Tracer.WriteError( Tracer.FormatSupportMessage( "No explict authentication session state found for request. " +
-                                                                                    "Session state is invalid session will be ended." ) );
+                                                                                    "Session state is invalid session will be ended. " +
+                                                                                    "Action: " + DescribeAction( filterContext ) + ". " +
+                                                                                    DescribeMissingLogic( session, stored ) ) );
                         // BadRequest rather than a server error, because a session without the
                         // logic means the client skipped the step that stores it, not a fault in
                         // the configuration.
@@ -82,13 +86,14 @@
                 }
                 else // Create from configured factory
                 {
-                    TraceHelper.Tracer.WriteVerbose( "ExplicitLogicConsumer: from route data" );
+                    TraceHelper.Tracer.WriteVerbose( "ExplicitLogicConsumer: from configured factory" );
                     // With no registered factory this returns null instead of throwing, which is
                     // why the null check that follows is needed.
                     ExplicitFactory factory = ServiceLocation.GetInstanceOrDefault<ExplicitFactory>();
                     if ( factory == null )
                     {
-                        TraceHelper.Tracer.WriteError( Tracer.FormatSupportMessage( "Explicit authentication configuration not found, ending session. Verify StoreFront configuration." ) );
+                        TraceHelper.Tracer.WriteError( Tracer.FormatSupportMessage( "Explicit authentication configuration not found, ending session. Verify StoreFront configuration. " +
+                                                                                    "Action: " + DescribeAction( filterContext ) + "." ) );
                         EndSession( filterContext, HttpStatusCode.InternalServerError, "Missing ExplicitFactory" );
                     }
                     else
@@ -99,7 +104,9 @@
                         logic = factory.CreateInstance();
                     }
                 }
-                TraceHelper.Tracer.WriteVerbose( "ExplicitLogicConsumer: setting on controller" );
+                TraceHelper.Tracer.WriteVerbose( string.Format( "ExplicitLogicConsumer: setting {0} on controller for {1}",
+                                                                logic == null ? "no logic" : logic.GetType().Name,
+                                                                DescribeAction( filterContext ) ) );
                 // Runs after every error branch as well, so the controller can receive null here;
                 // the filter result set by EndSession stops the action from running with it.
                 consumer.ExplicitLogic = logic;
@@ -144,6 +151,37 @@
                 session.Clear();
                 session.Abandon();
             }
+            TraceHelper.Tracer.WriteVerbose( string.Format( "ExplicitLogicConsumer: {0} stopped with status {1}, session {2}",
+                                                            DescribeAction( filterContext ),
+                                                            status,
+                                                            session == null ? "not available" : "cleared and abandoned" ) );
+        }
+
+        /// <summary>
+        /// Names the controller and action of the request for use in trace messages.
+        /// </summary>
+        private static string DescribeAction( ActionExecutingContext filterContext )
+        {
+            string controllerName = filterContext.Controller.GetType().Name;
+            ActionDescriptor action = filterContext.ActionDescriptor;
+            return action == null ? controllerName : controllerName + "." + action.ActionName;
+        }
+
+        /// <summary>
+        /// Explains why no logic could be read from session state.
+        /// </summary>
+        private static string DescribeMissingLogic( HttpSessionStateBase session, object stored )
+        {
+            if ( session == null )
+            {
+                return "Session state is not available for the request.";
+            }
+            if ( stored == null )
+            {
+                return "The session has no entry under " + ExplicitLogicSessionKey + ".";
+            }
+            // Only the type is reported, the value is authentication state and must not be traced.
+            return "The session entry under " + ExplicitLogicSessionKey + " has unexpected type " + stored.GetType().FullName + ".";
         }
 
 
